The three timing lists in this narration have to hold exactly one value per word of their '|'-separated sections. Today that match rests only on a comment and hand counting. Callers and tests should be able to ask the narration itself whether its passage and timeline line up.

init() assigns one passage to _text, split into three sections by '|', and a _timeline with keys 0 to 2. The comment above _timeline says the lists must hold 46, 28 and 32 values, one per whitespace-separated word, with joined tokens such as 'przyjaciółki*–' counted once. Nothing in the class checks this. Key 2 in particular is stitched together from another level's keys with extra values inserted at the kuku and biiippp words. An off-by-one there would go unnoticed until the highlighting drifts during playback.

I am adding a public TimelineMatchesText() method. It splits _text on '|' and requires one section per timeline entry. For each section index it looks the key up with TryGetValue and counts the words. To count them it splits on whitespace through Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries). This is the same rule the comment describes: '*' and '–' are not whitespace, so 'przyjaciółki*–' and '–*Kuku,' stay single tokens. The mixed "\r\n" and "\n" line endings and the empty pieces around each '|' do not add words. I fully qualify StringSplitOptions so no new import is needed. Throwing from init() would be the other choice, but that would change what loading the data does. A query leaves loading unchanged and lets a test assert it.

With the current data, section 1 splits into 28 words against 28 values, and all three sections agree, so the method returns true. If one more value were appended to key 2, giving 33 values against 32 words, it would return false. The method reads _text and _timeline, so it is only meaningful after init() has run. A test should load this narration, call init(), and assert true.

@@ -23,4 +23,24 @@
             {2, new List<float> {1.595f, 0.585f, 1.781f, 0.962f, 0.986f, 1.01f, 1.436f, 0.558f, 1.25f, 0.319f, 0.213f, 0.904f, 0.372f, 0.425f, 0.425f, 0.452f, 0.585f, 0.16f, 0.585f, 0.425f, 1.356f, 0.186f, 0.399f, 1.382f, 1.356f, 0.558f, 0.213f, 0.452f, 1.17f, 1.728f, 1.887f, 1.25f}}
         };    
     }
+
+    // Returns true when the passage has one '|'-separated section per timeline key and each
+    // section has as many whitespace-separated words as its list has values. Call after init().
+    public bool TimelineMatchesText () {
+        string[] sections = _text.Split('|');
+        if (sections.Length != _timeline.Count) {
+            return false;
+        }
+        for (int i = 0; i < sections.Length; i++) {
+            List<float> times;
+            if (!_timeline.TryGetValue(i, out times)) {
+                return false;
+            }
+            string[] words = sections[i].Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != times.Count) {
+                return false;
+            }
+        }
+        return true;
+    }
 }
